The lower and upper Y limits of a monitoring chart each carry their own full copy of the code that turns typed text into a number, and only the lower one explains the separator handling. Anyone adjusting how limits are read has to change both copies in step, and a miss would leave the two ends of one axis accepting different input. The rule for reading a limit should exist once and be explained once, and showing a limit should be simpler. What users type, see and get back must stay exactly as it is today.

YMin and YMax are text properties over nullable numbers held on Scope. Both setters do the same job: fetch the current culture's decimal separator, replace commas and dots in the text with it, try to parse, and store either the number or null. Up to the notifications, the two bodies differ only in which Scope property they write. Both getters are twins as well: return null when there is no limit, otherwise format the value and turn commas into dots.

The cost of that is drift. The reading rule is not obvious, since it treats both punctuation marks as a decimal separator whatever the culture, and the comment explaining it sits only in the YMin setter. Someone who changes it there can easily leave YMax behind, and then the same text would be accepted for one end of the axis and would remove the limit at the other. Nothing in the present lines ties the two together except that they happen to match.

I want the parsing in one private static method, ParseLimit, which takes the text and returns a nullable double. Each setter then assigns its result to its own Scope property and carries on with the notifications that follow. Returning a nullable fits because null is already how Scope expresses "no limit", so the if/else that chose between storing null and storing the result disappears from both setters. The method needs no instance state, hence static, and it is of no use to outside callers, hence private.

I considered going further and having one method handle the whole setter, taking a delegate to store the value and the property names to raise. That would hide simple assignments behind lambdas and make each property harder to read than it is now. The notifications name different properties on each side, so they belong where they are. Only the text rule is truly shared knowledge.

For the getters I don't think a helper earns its place. A null-conditional call on the nullable, followed by the existing Replace, says the same thing in a single expression: with no limit the whole chain yields null, and with one it formats with the current culture and swaps commas for dots. The comment about the culture stays beside the YMin return, where it still describes what happens.

Two inputs show that results hold. Under a culture whose decimal separator is a comma, setting YMin to "2.5" today turns the text into "2,5", parses it and stores 2.5, and reading YMin back gives "2.5". With ParseLimit the same replacements run in the same order, 2.5 comes back and is stored, and the getter formats "2,5" and returns "2.5". Setting YMax to "abc" fails to parse today and stores null, so the getter returns null; afterwards ParseLimit returns null, that is stored, and the null-conditional getter again returns null.

The edge cases deserve the same care. An empty string still fails to parse and so still removes the limit. A null string throws at the first Replace today, before anything is written to Scope; ParseLimit also calls Replace on its argument without a check, so the same kind of exception comes out at the same stage and the stored limit is untouched. I keep that remark in the comment rather than quietly adding a guard, because accepting null would be a change in behaviour. The separator is already a string, so the ToString calls on it can go without affecting anything.

A test should run the same table of texts through both properties: a dot decimal, a comma decimal, an empty string, plain words and a negative number, under one culture with a dot separator and one with a comma. For each it should check the number stored on Scope and the text read back, and that YMin and YMax agree. A separate case should pin that assigning null throws and leaves the previous limit in place. Because the helper is private, those checks belong on the properties themselves, probably through a small concrete subclass.

@@ -120,31 +120,14 @@
         {
             get
             {
-                if (!Scope.YMin.HasValue)
-                {
-                    return null;
-                }
-
                 // ToString uses the current culture, and commas become dots. A value of 1.5 under
                 // a comma-decimal culture therefore shows as "1.5".
-                return Scope.YMin.Value.ToString().Replace(",", ".");
+                return Scope.YMin?.ToString().Replace(",", ".");
             }
 
             set
             {
-                // Both commas and dots are replaced with the culture's decimal separator before
-                // parsing, so "1,5" and "1.5" both give 1.5. Text that does not parse, including
-                // an empty string, removes the limit. A null value throws at Replace.
-                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                if (!Double.TryParse(value.Replace(",", separator.ToString()).Replace(".", separator.ToString()), out double result))
-                {
-                    Scope.YMin = null;
-                }
-                else
-                {
-                    Scope.YMin = result;
-                }
+                Scope.YMin = ParseLimit(value);
 
                 RaisePropertyChanged(nameof(YMin));
                 RaisePropertyChanged(nameof(YMinChart));
@@ -158,26 +141,12 @@
         {
             get
             {
-                if (!Scope.YMax.HasValue)
-                {
-                    return null;
-                }
-
-                return Scope.YMax.Value.ToString().Replace(",", ".");
+                return Scope.YMax?.ToString().Replace(",", ".");
             }
 
             set
             {
-                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                if (!Double.TryParse(value.Replace(",", separator.ToString()).Replace(".", separator.ToString()), out double result))
-                {
-                    Scope.YMax = null;
-                }
-                else
-                {
-                    Scope.YMax = result;
-                }
+                Scope.YMax = ParseLimit(value);
 
                 RaisePropertyChanged(nameof(YMax));
                 RaisePropertyChanged(nameof(YMaxChart));
@@ -186,6 +155,17 @@
         }
 
         protected abstract void HandleYMaxChanged(double? yMax);
+
+        private static double? ParseLimit(string text)
+        {
+            // Both commas and dots are replaced with the culture's decimal separator before
+            // parsing, so "1,5" and "1.5" both give 1.5. Text that does not parse, including
+            // an empty string, gives null, which removes the limit. A null text throws at Replace.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Replace(",", separator).Replace(".", separator);
+
+            return Double.TryParse(normalized, out double result) ? result : (double?)null;
+        }
 
         /// <summary>
         /// An explicit YMin wins. Otherwise the lowest MinPoint value among series whose value is
